The example always creates exactly two letters, addressed to the first two imported correspondents. To try the register, filter and envelope steps on more letters (or on just one), you have to edit the source. If the address list has fewer than two entries, the run fails partway through with an indexing error instead of a clear message.

Wanted: a `--letters <число>` command-line option that sets how many letters are created. It defaults to today's two and may appear anywhere after the output folder. The usage text should mention it. A bad value, or too few imported correspondents for the requested count, should stop the program with a readable message and exit code 1.

Today `Main` takes the output folder from `args[0]` and checks all the arguments only for `--ui` with `Array.IndexOf`. The number of letters is fixed by the loop `for (int i = 0; i < 2; i++)`. Each pass creates a letter numbered `(i + 1)` and addressed to `(IEconomicMember)to[i]`, where `to` is `home.Contragents` after the CSV import. A comment above the loop already states the limitation: the import must yield at least two correspondents. Nothing enforces it. With one imported correspondent, `to[1]` is read inside an open transaction and probably throws an index exception, and the user gets a stack trace rather than an explanation.

The need is simple. Someone running the example wants to see how the packing list, the post register, the "АО" filter and the envelopes behave with a different number of letters. The count is the one number in the flow that is hard-coded. Everything after the loop already works from whatever the database returns: `home.LettersToPack`, `r.Letters` and the envelope loop over `r.Letters`. So the loop bound is the only thing that has to become variable.

I considered creating one letter per imported correspondent, i.e. looping to `to.Count`. That silently changes today's output whenever the CSV holds more than two rows, and it gives no way to test with fewer letters. An explicit option with a default of 2 keeps existing runs identical and makes the choice visible. It also matches how `--ui` is already handled: a named switch that can sit anywhere after the folder.

I put the parsing in a small static helper next to `Print`, called `LetterCount(string[] args)`. It looks for `--letters` starting from index 1, because index 0 is always the folder, even if someone names their folder `--letters`. If the switch is absent, it returns 2. If it is present, it requires a following argument that `int.TryParse` accepts and that is at least 1. Otherwise it returns -1. `Main` checks for a negative result immediately after the existing `args.Length == 0` check. It prints a message and returns 1, the same exit code the usage error uses. This happens before `Home.CreateDatabase`, so a typo in the option does not touch the database.

The value after `--letters` is also an element of `args`. The `--ui` test only looks for the exact string `--ui`, so a number never collides with it. If a user writes `--letters --ui`, `TryParse` fails on `--ui`, and the user gets the error rather than an accidental UI run with a default count. I think that is the right outcome for an ambiguous command line.

The count also has to be checked against the imported correspondents, and that can only happen after the import, when `to.Count` is known. I place the check right after the line that prints the imported count. If `to.Count < letterCount`, the program prints how many letters were asked for and that at least as many correspondents are needed. It then calls `home.Dispose()` and returns 1. At that point no transaction has been started yet, so disposing the home is enough; nothing is left half-committed. Today the same situation probably ends in an exception inside the first transaction.

The loop becomes `for (int i = 0; i < letterCount; i++)`. The rest of the body stays as it is: numbering stays `(i + 1).ToString()`, and `NameTo` is still set after `To`. The comment above the loop changes to say that letters go to the first `letterCount` correspondents, which the earlier check now guarantees. The comment before `t.Commit()` talks about "both letters". That becomes false for any other count, so it now says all the letters are committed together with the sender.

The usage line changes from `Example.exe <папка> [--ui]` to `Example.exe <папка> [--ui] [--letters <число>]`. A caller would notice this, and the task names it. The comment above it, which explains the argument layout, also gets a sentence about the new switch and its default.

Two examples. Take `Example.exe out` with an addresses file of three rows. Today: two letters, №1 to the first correspondent and №2 to the second. "Письма к упаковке: 2" is printed, then a register with two letters. With the new code: `LetterCount` finds no switch and returns 2, the check 3 < 2 is false, and the output is identical. Now take `Example.exe out --letters 3 --ui` with the same file. `LetterCount` finds the switch at index 1, parses "3" and returns 3. The check 3 < 3 is false. Three letters numbered 1 to 3 are created, the packing list prints 3, and the register and envelopes cover three letters. The `--ui` branch still runs because `Array.IndexOf(args, "--ui")` is 3.

Two failure cases. `Example.exe out --letters 0` and `Example.exe out --letters` both return -1 from the helper. The program prints the option error and exits with 1 before creating the schema. `Example.exe out --letters 5` against a three-row file creates the schema and imports three correspondents. It then prints that five letters need at least five correspondents, disposes the home and exits with 1.

`int.TryParse` uses the current culture. For plain digit strings that makes no practical difference, and I don't want to pull in `System.Globalization` just for this. Negative numbers are rejected by the `n < 1` test. Very large values are rejected by the correspondent check after the import, so there is no runaway loop.

Nothing downstream needs to change. `Print` iterates whatever list it gets, the register binding loops over `toPack`, and the envelope array is built from `r.Letters` with `ArrayList.ToArray`, so all of them scale with the count already. The filter step depends on the imported names, not on the number of letters.

A test, or a manual check, should pin down a few things. Without the option, the output matches today's two-letter run. `--letters 1` yields one letter and a register with one letter. A missing, non-numeric or zero value exits with 1 before any database work. A count larger than the imported list exits with 1 and the readable message instead of an exception. `--ui` keeps working whether it comes before or after `--letters <число>`.

@@ -45,12 +45,29 @@
 			foreach (ILetter l in letters) Console.WriteLine("  №" + l.Number + " " + l.NameTo);
 		}
 
+		/// <summary>
+		/// Reads the value after "--letters" (searched from the second argument on, since the first
+		/// is the output folder). Returns 2 when the switch is absent and -1 when the value is
+		/// missing, not a number or less than one.
+		/// </summary>
+		static int LetterCount(string[] args)
+		{
+			int i = Array.IndexOf(args, "--letters", 1);
+			if (i < 0) return 2;
+			int n;
+			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out n) || n < 1) return -1;
+			return n;
+		}
+
 		[STAThread]
 		static int Main(string[] args)
 		{
 			// The first argument is the output folder, and "--ui" may appear anywhere among the
-			// arguments.
-			if (args.Length == 0) { Console.WriteLine("Example.exe <папка> [--ui]"); return 1; }
+			// arguments. "--letters <число>" sets how many letters are created (2 by default) and
+			// may also appear anywhere after the folder.
+			if (args.Length == 0) { Console.WriteLine("Example.exe <папка> [--ui] [--letters <число>]"); return 1; }
+			int letterCount = LetterCount(args);
+			if (letterCount < 0) { Console.WriteLine("--letters ожидает целое число больше нуля"); return 1; }
 			// CreateDirectory also returns a folder that already exists, so a rerun into the same
 			// folder works; exeDir is where addresses.csv and Templates are looked up.
 			string dir = Directory.CreateDirectory(args[0]).FullName, exeDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -62,19 +79,27 @@
 			ExportImport.ImportAddressListFromCSV(home, Path.Combine(exeDir, "addresses.csv"), Path.Combine(dir, "import.log"));
 			IList to = home.Contragents;
 			Console.WriteLine("Импортировано корреспондентов: " + to.Count);
+			// Each letter goes to its own correspondent, so the import must yield at least as many
+			// correspondents as letters requested.
+			if (to.Count < letterCount)
+			{
+				Console.WriteLine("Для писем: " + letterCount + " нужно не меньше корреспондентов: " + letterCount);
+				home.Dispose();
+				return 1;
+			}
 
 			ITransaction t = home.StartTransaction();
 			ILegalPerson from = home.AddLegalPerson(t);
 			from.Name = "ООО Отправитель"; from.Sender = true;
 			from.Address.ZipCode = "190000"; from.Address.AddressLine = "Санкт-Петербург, Невский пр., 1";
-			// Letters go to to[0] and to[1], so the import must yield at least two correspondents.
-			for (int i = 0; i < 2; i++)
+			// Letters go to the first letterCount correspondents, which the check above guarantees.
+			for (int i = 0; i < letterCount; i++)
 			{
 				ILetter l = home.AddLetter(t);
 				// NameTo is set after To because NameForList reads l.To.
 				l.Number = (i + 1).ToString(); l.From = from; l.To = (IEconomicMember)to[i]; l.NameTo = EconomicMember.NameForList(l.To);
 			}
-			// The sender and both letters are committed together, and LettersToPack is read only
+			// The sender and all the letters are committed together, and LettersToPack is read only
 			// after that.
 			t.Commit();
 			IList toPack = home.LettersToPack;
